Experience for picking herbs is throttled by a single cooldown that every player shares. When one client owns the pickables and several people harvest together, only the first pick in each cooldown window earns anyone experience. Everyone else's picks in that window are silently ignored, even if they have not picked anything recently. The cooldown should apply to each picking player separately. One player's harvesting must not use up another player's chance to gain Herbalist experience. The configured cooldown length and its exact-boundary behaviour should stay as they are.

Today RpcPick_Prefix runs on the pickable's owner. It finds the picking player by matching the sender id against each player's ZDO uid. It then compares DateTime.Now with one static _pickTimer against Plugin._expCooldownTimer.Value. When the gap is larger than the cooldown, it resets _pickTimer and invokes "Herbalist IncreaseSkill" on the picker. The field is a single value for the whole process, so it does not know who picked.

That is fine for a lone player. In a group it goes wrong whenever one machine owns many pickables, which is common when a host or the first visitor owns an area's ZDOs. Take a 5 second cooldown. Player A picks at 0 seconds and gets experience. Player B picks at 2 seconds and is refused. The reason is not anything B did: 2 is less than or equal to 5 on the shared timer. B's next pick at 4 seconds is refused too. The file header even states the design: one cooldown shared by every pickable. Nothing in it separates players.

The fix is to key the cooldown by the sender id that RpcPick_Prefix already receives. I want a Dictionary<long, DateTime> of last grant times per sender in place of the single DateTime. This keeps the cooldown shared across every pickable, which is the point of the throttle and stops rapid farming of a dense patch. Each player's clock is now separate.

I considered keying by the Player object found in s_players. But that object is only looked up to send the RPC. The sender id is the value the lookup already compares against, and it is a plain long that is safe to hold after a player leaves. Another option is to store the timer on the pickable's ZDO. That would give a per-pickable cooldown rather than a per-player one, which misses the problem. It would also write a new key into stored world data, which I do not want to touch.

The check and update move into a small helper, TryStartCooldown(sender), which returns whether experience may be granted. The comparison stays exactly as it is: TotalSeconds less than or equal to the configured value refuses. So a gap of exactly the cooldown is still refused, and the existing example comment still holds per player. A sender with no entry is treated like the old DateTime.MinValue start, so a player's first pick always passes. I write the helper's comparisons inline against Plugin._expCooldownTimer.Value, as the current code does. That way I don't assume the config entry's numeric type.

A per-player map can grow as players come and go. An entry whose age already exceeds the cooldown can never refuse anyone, because the next pick from that sender would pass anyway. So on each successful grant I drop every such stale entry before recording the new time. This keeps the map bounded by the number of players who picked within the last cooldown window, and it changes no outcome. I collect the keys with ToList before removing them, so the dictionary is not modified while it is being enumerated. System.Linq is already imported, and I need to add System.Collections.Generic for the dictionary.

The early returns before the cooldown check stay as they are. If the pickable is not owned or is already picked, __state is set to -1. A non-herbal item, a non-respawning pickable, or a sender with no matching player still returns without touching any timer. So a refused or irrelevant pick never starts or extends a player's cooldown, just as today.

The header comment claims one cooldown shared by every pickable, so it has to say the cooldown is now kept per picking player. The cooldown example inside RpcPick_Prefix needs a sentence saying another player's picks run on their own timer. The doc comment on the old field moves to the dictionary and explains the missing-entry case.

Here is how the two versions compare with a 5 second cooldown. Suppose A picks at 0, B at 2, and A at 3. Today A gets experience at 0, and the picks at 2 and 3 get none. After the change A gets experience at 0 and B at 2. A's pick at 3 is refused, since 3 is within 5 of A's own 0. If A picks again at 5, it is still refused because the boundary is inclusive; at 6 it passes. A test should pin down three things: two senders picking within one window both receive the RPC; one sender picking twice within the window receives it once; and a gap of exactly the cooldown is refused. A further test can check that after a long idle gap the stale entries are gone from the map.

@@ -2,10 +2,12 @@
  * Grants Herbalist experience for picking respawning herb pickables. Interact stores the local
  * player's Herbalist skill factor on the pickable's ZDO. RPC_Pick, on the pickable's owner, finds
  * the picking player from the sender id and calls that player's "Herbalist IncreaseSkill" RPC.
- * This is throttled by one cooldown shared by every pickable.
+ * This is throttled by a cooldown kept separately for each picking player and shared across every
+ * pickable, so one player's picks never use up another player's experience.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,9 +17,11 @@
     public class PickablePatch
     {
         /// <summary>
-        /// Starts at DateTime.MinValue so the first pick always clears the cooldown.
+        /// Time of the last experience grant for each picking player, keyed by the RPC sender id.
+        /// A sender without an entry counts as DateTime.MinValue, so a player's first pick always
+        /// clears the cooldown.
         /// </summary>
-        private static DateTime _pickTimer = DateTime.MinValue;
+        private static readonly Dictionary<long, DateTime> _pickTimers = new Dictionary<long, DateTime>();
 
         [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
         [HarmonyPrefix]
@@ -53,15 +57,42 @@
                 return;
             }
 
-            // Example: with a 5 second cooldown, picks at 0, 3 and 6 seconds grant experience at 0
-            // and 6. A gap of exactly 5 seconds is still refused.
-            if ((DateTime.Now - PickablePatch._pickTimer).TotalSeconds <= Plugin._expCooldownTimer.Value)
+            // Example: with a 5 second cooldown, picks by one player at 0, 3 and 6 seconds grant
+            // experience at 0 and 6. A gap of exactly 5 seconds is still refused. Picks by another
+            // player are counted on their own timer.
+            if (!TryStartCooldown(sender))
             {
                 return;
             }
 
-            PickablePatch._pickTimer = DateTime.Now;
             pickableOwner.m_nview.InvokeRPC("Herbalist IncreaseSkill", 1);
+        }
+
+        /// <summary>
+        /// Returns true and records the grant time when the sender's cooldown has run out.
+        /// </summary>
+        private static bool TryStartCooldown(long sender)
+        {
+            DateTime now = DateTime.Now;
+            DateTime lastPick;
+
+            if (_pickTimers.TryGetValue(sender, out lastPick) &&
+                (now - lastPick).TotalSeconds <= Plugin._expCooldownTimer.Value)
+            {
+                return false;
+            }
+
+            // Entries older than the cooldown can no longer refuse anyone, so they are dropped to
+            // keep players who have left from piling up.
+            foreach (long stale in _pickTimers
+                .Where(entry => (now - entry.Value).TotalSeconds > Plugin._expCooldownTimer.Value)
+                .Select(entry => entry.Key).ToList())
+            {
+                _pickTimers.Remove(stale);
+            }
+
+            _pickTimers[sender] = now;
+            return true;
         }
 
         private static bool IsHerbal(GameObject gameObject)
